The update dialog can report a successful download when the package is incomplete. Each worker opens the file twice. The first request carries the default credentials and provides the Content-Length. The second request, without credentials, provides the bytes that are actually saved. A connection that closes early simply ends the read loop, so the result counts as success and the main form launches whatever partial file is on disk. A cut-off version file shows as "No new updates available" instead of a failed check.

Each file should be fetched once, with credentials. A short transfer should count as a failure, and the partial package should be removed.

Both workers follow the same pattern. They build an HttpWebRequest with CredentialCache.DefaultCredentials and call GetResponse. Then they call client.OpenRead on the same sourceURL through a WebClient that has no credentials, and read only from that second stream. In backgroundCheck_DoWork the first response is opened and then closed without being read. In backgroundDownload_DoWork it is kept only for hwresponse.ContentLength, which becomes fileSize, the denominator for the progress percentage.

That causes two problems. The request that is actually read is the one without credentials. On a site or proxy that asks for Windows authentication, the credentialed probe succeeds and the real read fails, so the extra request buys nothing. Also, the length being compared against belongs to a different response than the bytes being written. It is only ever used for progress, so nothing checks that the saved file is complete.

The second problem matters most. The download loop runs while ReadBytes(2048) returns a non-empty buffer. When the server or a proxy closes the connection early, ReadBytes returns what it has, the next call returns an empty array, and the loop ends. Control falls through to success = true. The completion handler sets updateVersion, closes the form, and DestPath now hands back destPath. The main form then calls Process.Start on that path. So a package announced at 1,000,000 bytes whose connection drops after 600,000 ends with the progress bar near 60%, UpdateVersion true, and a 600,000-byte installer being executed.

The version check has a milder form of the same flaw. A cut-off XML file makes XmlDocument.Load throw inside the completion handler. That exception is caught, newVersion stays false, and because e.Result is non-null the label reads "No new updates available." The user is told they are current when the check never really completed. The message "Failed to check for updates!" exists for this case, and it appears when Result is null.

Here is my fix. Each worker makes one request through the WebClient it already owns. I set client.Credentials to CredentialCache.DefaultCredentials so that request carries what the HttpWebRequest used to carry. I take the announced length from client.ResponseHeaders, which the WebClient fills in once OpenRead returns. The bytes read and the length they are checked against then come from the same response, and the HttpWebRequest/HttpWebResponse pair goes away in both workers, including the hwresponse.Close() calls in their finally blocks.

I considered the opposite approach, which the code also suggests: keep the HttpWebRequest and read from hwresponse.GetResponseStream(), dropping the WebClient. That works equally well at runtime. But both workers are wrapped in using (WebClient client = new WebClient()) blocks, and removing those would re-indent nearly every line of both methods for no behavioural gain. Keeping the WebClient and dropping the probe request changes only the lines that matter.

Both workers need to read Content-Length from a string header, so I add a small private static helper in the local-stuff region. It returns the parsed value, or -1 when ResponseHeaders is null, the header is missing, or it does not parse as Int64. Returning -1 for a missing header matches what HttpWebResponse.ContentLength gave before for chunked responses. The existing "fileSize > 0" test therefore keeps progress at 0 in exactly the same cases as today.

For completeness I follow the file's existing error path. I do not add a separate failure branch. After the read loop, if a length was announced and the bytes received differ, each worker throws an IOException saying how many bytes arrived out of how many. In the check worker, the catch drops memStream and Result becomes null. The comment in the completion handler already says a null Result comes from that catch, so it stays true, and the label now reads "Failed to check for updates!" for a 300-byte fragment of a file announced at 512 bytes. In the download worker the catch sets success to false. The completion handler then takes its existing Retry path: button text "&Retry", httpTimeOut doubled, the "Failed to download new version!" message. UpdateVersion stays false, so DestPath returns an empty string and the main form launches nothing. I compare with inequality rather than less-than, because a file longer than announced is just as untrustworthy.

In the download worker the length check must not fire on a cancelled run. When CancellationPending ends the loop, strLocal is short by design, so the check also requires that no cancellation is pending. The finally block then handles the cancelled run exactly as before: e.Cancel is set and success forced to false.

Today only a cancelled run deletes the partial file. A failed or truncated run leaves it in the Personal folder under the package name. That is exactly the kind of half-written installer this change is meant to keep away from the user. I generalise the deletion so that any run that opened strLocal and did not end with success removes destPath. Requiring strLocal to be non-null means the worker only deletes a file it created in this run. One consequence callers could notice: a cancellation that lands before the file is opened no longer deletes an existing file at destPath. I think that is correct, because that file was not written by this run.

The delete sits in a finally block. If File.Delete throws, for example because the file is still locked, that exception would become e.Error. The completion handler only logs e.Error and returns, leaving the Update button disabled and the dialog stuck. To avoid that, I wrap the delete in its own try/catch that logs to the console in the file's style and carries on. I name the exception variable delEx so it is clearly separate from the catch above it.

The timeout behaviour does not change. strResponse.ReadTimeout is still set from httpTimeOut on the stream that is read, and Retry still doubles it. The strResponse field is still shared and still closed in each worker's finally block. Nothing on the public surface changes: UpdateVersion and DestPath keep their meaning, and a complete download still closes the dialog with UpdateVersion true. The two method summaries need updating. One says the HttpWebRequest response is opened but never read. The other says Result depends only on exceptions and cancellation. The fileSize comment also needs to mention its new role.

Tests should pin down four cases. A server that announces a length and sends fewer bytes must leave UpdateVersion false and DestPath empty, with no file at the package path afterwards. A complete response must still produce UpdateVersion true with DestPath equal to the package path. A truncated version file must produce the "Failed to check for updates!" label rather than "No new updates available." A response without Content-Length must still download successfully, with the completeness check skipped.

@@ -194,6 +194,19 @@
 		/// </summary>
 		string sourceURL ;
 		string destPath ;
+
+		/// <summary>
+		/// Length announced by the response that client last opened, or -1 when the server sends
+		/// no usable Content-Length.
+		/// </summary>
+		private static long ContentLength(WebClient client)
+		{
+			long length;
+			if (client.ResponseHeaders == null) return -1;
+			string header = client.ResponseHeaders[HttpResponseHeader.ContentLength];
+			if ((header == null) || !Int64.TryParse(header, out length)) return -1;
+			return length;
+		}
 		#endregion
 
 		#region Form stuff
@@ -258,10 +271,11 @@
 
 		#region Background Worker task to check for newer versions
 		/// <summary>
-		/// Reads the version file through WebClient in 2048-byte chunks into a MemoryStream, which
-		/// is handed over as Result. The HttpWebRequest response is opened first but only closed,
-		/// not read. On any exception the memory stream is dropped, so Result is null and the
-		/// completion handler reports a failed check.
+		/// Reads the version file through a single WebClient request, made with the default
+		/// credentials, in 2048-byte chunks into a MemoryStream, which is handed over as Result.
+		/// When the response announces a length and a different number of bytes arrives, the read
+		/// counts as failed. On any exception the memory stream is dropped, so Result is null and
+		/// the completion handler reports a failed check.
 		/// </summary>
 		private void backgroundCheck_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
@@ -270,19 +284,18 @@
 			// Checking for version
 			using (WebClient client = new WebClient())
 			{
-				HttpWebRequest hwrequest;
-				HttpWebResponse hwresponse = null;
 				MemoryStream memStream = null;
 
 				try
 				{
-					hwrequest = (HttpWebRequest) WebRequest.Create( sourceURL );
-					hwrequest.Credentials = CredentialCache.DefaultCredentials;
-					hwresponse = (HttpWebResponse)hwrequest.GetResponse();
+					// One request, with the default credentials, supplies both the bytes read and
+					// the length they are checked against.
+					client.Credentials = CredentialCache.DefaultCredentials;
 
 					// Obtain the server response
 					strResponse = client.OpenRead(sourceURL);
 					strResponse.ReadTimeout = httpTimeOut;
+					long fileSize = ContentLength(client);
 
 					memStream = new MemoryStream();
 					// Read the server response and write it into memory
@@ -292,6 +305,13 @@
 					while ((bytesSize = strResponse.Read(downBuffer,0,downBuffer.Length)) > 0) {
 						memStream.Write(downBuffer,0,bytesSize);
 					}
+
+					// A transfer that does not match the announced length is a failed check, not
+					// a version file to parse.
+					if ((fileSize > 0) && (memStream.Length != fileSize))
+					{
+						throw new IOException(String.Format("Received {0} of {1} bytes", memStream.Length, fileSize));
+					}
 				}
 				catch (Exception ex)
 				{
@@ -302,7 +322,6 @@
 				finally
 				{
 					if (strResponse != null) strResponse.Close();
-					if (hwresponse != null) hwresponse.Close();
 					e.Result = memStream;
 
 				}
@@ -473,7 +492,9 @@
 		/// <summary>
 		/// Streams the package to destPath in 2048-byte chunks, reporting whole-percent progress
 		/// and stopping early on a cancellation request. Result is true only when the loop ends
-		/// without an exception and without cancellation.
+		/// without an exception and without cancellation, and the file holds as many bytes as the
+		/// response announced, when it announced any. A file this run opened but did not finish
+		/// is deleted.
 		/// </summary>
 		private void backgroundDownload_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
@@ -482,24 +503,23 @@
 			using (WebClient client = new WebClient())
 			{
 				Stream strLocal = null;
-				HttpWebRequest hwrequest = null;
-				HttpWebResponse hwresponse = null;
 				BinaryReader brResponse = null;
 				BinaryWriter bwTemp = null;
 
 				try
 				{
-					hwrequest = (HttpWebRequest) WebRequest.Create( sourceURL );
-					hwrequest.Credentials = CredentialCache.DefaultCredentials;
-					hwresponse = (HttpWebResponse)hwrequest.GetResponse();
-
-					// ContentLength is the total used for progress; when the server gives none
-					// (-1) or zero, progress stays at 0.
-					long fileSize = hwresponse.ContentLength;
+					// One request, with the default credentials, supplies both the bytes written
+					// and the length they are checked against.
+					client.Credentials = CredentialCache.DefaultCredentials;
 
 					// Obtain the server response
 					strResponse = client.OpenRead(sourceURL);
 					strResponse.ReadTimeout = httpTimeOut;
+
+					// The announced length is the total used for progress and for the
+					// completeness check; when the server gives none (-1) or zero, progress
+					// stays at 0 and the check is skipped.
+					long fileSize = ContentLength(client);
 
 					brResponse = new BinaryReader(strResponse);
 
@@ -528,6 +548,13 @@
 						downBuffer = brResponse.ReadBytes(2048);
 					}
 
+					// The loop also ends when the server closes the connection early; a package
+					// that does not match the announced length must not be handed over to run.
+					if (!backgroundDownload.CancellationPending && (fileSize > 0) && (strLocal.Length != fileSize))
+					{
+						throw new IOException(String.Format("Received {0} of {1} bytes", strLocal.Length, fileSize));
+					}
+
 					success = true;
 				}
 				catch (Exception ex)
@@ -537,18 +564,28 @@
 				}
 				finally
 				{
-					if (hwresponse != null) hwresponse.Close();
 					if (strResponse != null) strResponse.Close();
 					if (strLocal != null) strLocal.Close();
 					if (brResponse != null) brResponse.Close();
 					if (bwTemp != null) bwTemp.Close();
-					// A cancelled run sets Cancel, forces success to false and removes the partly
-					// written file.
+					// A cancelled run sets Cancel and forces success to false.
 					if (backgroundDownload.CancellationPending)
 					{
 						e.Cancel = true;
 						success = false;
-						File.Delete(destPath);
+					}
+					// A run that opened the package file but did not finish it, whether cancelled,
+					// failed or cut short, removes the partly written file.
+					if (!success && (strLocal != null))
+					{
+						try
+						{
+							File.Delete(destPath);
+						}
+						catch (Exception delEx)
+						{
+							System.Console.WriteLine("Could not remove partial file\n\t{0}\n\t({1})\n", destPath, delEx.Message);
+						}
 					}
 				}
 
